ToXml has only one output form: an indented document that opens with an XML declaration and carries the xsi and xsd namespace declarations on the root of an ordinary object. For small objects that overhead can outweigh the data, and the text cannot be placed inside another XML document without stripping the declaration first. Callers should be able to ask ToXml for a compact result: no declaration, no indentation, and no namespace declarations the content does not need. Values must survive unchanged, including line breaks inside strings. Existing ToXml calls must keep returning exactly what they return today.

ToXml builds an XmlSerializer for the runtime type of the object, calls the Serialize overload that takes a stream, and decodes the bytes as UTF-8. With that overload the framework chooses the layout: declaration first, then an indented tree, with the xsi and xsd prefixes declared on the root of an ordinary object. The method takes nothing but the object, so a caller has no say in any of this.

An int array holding 1 and 2 shows the cost. Today it comes back as a declaration line, then an ArrayOfInt element carrying two namespace declarations, then each int element on its own indented line. None of that extra text is data. In the compact form the same array gives <ArrayOfInt><int>1</int><int>2</int></ArrayOfInt> and nothing else, which can be dropped straight into a parent element.

I want the choice made by the caller, through a second ToXml overload with a compact flag. The one-argument method stays and passes false, which leads to the same Serialize(stream, obj) call as now, so its text does not move. Keeping it as a real method, rather than giving it an optional parameter, also means that assemblies already compiled against it still bind. The null check sits in the shared body and still reports obj. The callers I know of in the data layer go through ToBinary and FromBinary, which this work does not touch.

Trimming the finished string would be the cheap alternative, but it is fragile: removing whitespace between tags by pattern can damage text content, and removing the xsi declaration breaks any document that uses it. The serializer accepts an XmlWriter and a set of namespaces, so the layout can be settled where the XML is produced. I put that in a small private helper, because the writer has to be closed before the stream is read. Disposing it when the helper returns guarantees that everything is in the stream by the time ToArray runs.

The encoding needs care. XmlWriterSettings defaults to Encoding.UTF8, which writes a byte order mark to a stream, and Encoding.UTF8.GetString does not strip it. The returned string would then begin with an invisible U+FEFF, which is precisely wrong for text meant to be embedded. A UTF8Encoding constructed with false avoids the mark and still matches the decoding at the end of ToXml.

Line breaks are the other trap. The default NewLineHandling is Replace, which rewrites breaks inside text to the writer's own newline characters, so on Windows a string "a\nb" would come out with a carriage return added. Entitize leaves a plain line feed in element text alone and writes a carriage return as a character reference, so both "a\nb" and "a\r\nb" keep their characters when parsed. This matters even without indentation, because the setting applies to content as well as layout.

For the namespaces, I pass a set with a single empty prefix mapped to the empty namespace. An empty set would not do, since the serializer then falls back to its default xsi and xsd pair. Dropping the pair does not lose nil markers: for a string array holding "a" and null, the writer declares the instance namespace on the null item itself, under a prefix it generates. That document is a little longer than the bare minimum but still correct, which is why the promise covers only declarations the content does not need.

A test should pin the exact compact string for the int array and check that its first character is an angle bracket. It should pass a string array with a null entry and strings containing both kinds of line break through the compact form and FromXml, and compare the values. It should also assert that ToXml(obj) and ToXml(obj, false) return equal text, and that a null object is still rejected with either flag value.

@@ -3,6 +3,8 @@
  * GZip, and the XML form is XmlSerializer text carried as UTF-8. ToBinary and FromBinary are exact
  * inverses, compressing after serialising and decompressing before deserialising, so only ToBinary
  * output can be read back by FromBinary. The generic overloads cast the untyped results.
+ * ToXml can also write a compact form, without declaration, indentation or unused namespace
+ * declarations, and FromXml reads both forms.
  */
 using System;
 using System.IO;
@@ -123,6 +125,15 @@
         /// <returns>返回Xml</returns>
         public static string ToXml(object obj)
         {
+            return ToXml(obj, false);
+        }
+
+        /// <summary>Xml序列化</summary>
+        /// <param name="obj">有效对象</param>
+        /// <param name="compact">是否紧凑输出(无声明、无缩进、无多余命名空间)</param>
+        /// <returns>返回Xml</returns>
+        public static string ToXml(object obj, bool compact)
+        {
             if (obj.IsNull()) Throw.ArguNull(nameof(obj));
 
             byte[] bytes;
@@ -131,7 +142,15 @@
             {
                 var serializer = new XmlSerializer(obj.GetType());
 
-                serializer.Serialize(stream, obj);
+                if (compact)
+                {
+                    WriteCompact(serializer, stream, obj);
+                }
+                else
+                {
+                    // The stream overload chooses the layout itself, declaration included.
+                    serializer.Serialize(stream, obj);
+                }
 
                 bytes = stream.ToArray();
             }
@@ -139,5 +158,31 @@
             // The bytes written by XmlSerializer are decoded back to a string as UTF-8.
             return Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>Xml紧凑写入</summary>
+        /// <param name="serializer">Xml序列化器</param>
+        /// <param name="stream">目标流</param>
+        /// <param name="obj">有效对象</param>
+        private static void WriteCompact(XmlSerializer serializer, Stream stream, object obj)
+        {
+            var settings = new XmlWriterSettings
+            {
+                // Encoding.UTF8 would put a byte order mark at the start of the text.
+                Encoding = new UTF8Encoding(false),
+                Indent = false,
+                OmitXmlDeclaration = true,
+                // The default handling would rewrite line breaks inside values.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // An empty set would bring back the default xsi and xsd declarations, so one empty
+            // mapping is added. The writer still declares a namespace where the content uses it.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            using var writer = XmlWriter.Create(stream, settings);
+
+            serializer.Serialize(writer, obj, namespaces);
+        }
     }
 }
